The Celsius conversion test checks only one point per scale, so a wrong slope or offset could still pass. No negative result is checked. The CRC test never checks a zero count. Pin these cases so the conversion and checksum helpers are held to exact behaviour.

ConvertToScaleCelsius is checked with one value per scale today: 20.5 passes through on scale 0, 212 becomes 100 on scale 1, and 300 becomes 26.85 on scale 2. A single point cannot tell a line apart from any other function through that point. A Fahrenheit conversion that divides by 2.12 would also turn 212 into 100. A Kelvin conversion that mishandles results below zero would pass too, because 26.85 is positive. CalcCRC is exercised only with a count of 9. Nothing shows what happens when the count is 0, although the test already says that only the counted entries matter.

I am tightening the existing tests rather than writing new ones, because the fixtures are already in place. Fahrenheit gets two more points. 32 must give 0, and -40 must give -40, the point where the two scales meet. Together with 212 → 100 these fix both the slope and the offset, and -40 also checks a negative result. Kelvin gets 273.15 → 0 and 0 → -273.15, which keeps the sign for values below freezing. Scale 0 gets a negative value, -5, which must come back unchanged. The fallback case for scale 3 stays as it is.

For the CRC, a count of 0 means no byte is folded in, so the result should be the initial register value. The reflected 0x8C CRC-8 with check value 0xA1 for "123456789" is the variant that starts at 0, so both classes should probably return 0. This sits beside the existing pair of asserts, so ClassModulo and ClassModule2 stay in step.

The expected values are exact decimals. (-40 - 32) = -72, and scaled by 5/9 or divided by 1.8 that is exactly -40 either way. 0 - 273.15 is exactly -273.15. Any implementation that already produces an exact 100 for 212 should therefore produce these values exactly as well. No existing check is removed or loosened.

@@ -109,6 +109,15 @@
             Assert.AreEqual(20.5m, cModule2.ConvertToScaleCelsius(0, 20.5m));
             Assert.AreEqual(100m, cModule2.ConvertToScaleCelsius(1, 212m));
             Assert.AreEqual(26.85m, cModule2.ConvertToScaleCelsius(2, 300m));
+            // One point per scale would let a wrong slope or offset pass. Water freezing and the
+            // point where both scales meet pin the Fahrenheit line, and absolute zero checks that
+            // Kelvin results below zero keep their sign. Celsius input passes through even when
+            // negative.
+            Assert.AreEqual(-5m, cModule2.ConvertToScaleCelsius(0, -5m));
+            Assert.AreEqual(0m, cModule2.ConvertToScaleCelsius(1, 32m));
+            Assert.AreEqual(-40m, cModule2.ConvertToScaleCelsius(1, -40m));
+            Assert.AreEqual(0m, cModule2.ConvertToScaleCelsius(2, 273.15m));
+            Assert.AreEqual(-273.15m, cModule2.ConvertToScaleCelsius(2, 0m));
             // Any scale code other than 0, 1 or 2 is expected to return 0.
             Assert.AreEqual(0m, cModule2.ConvertToScaleCelsius(3, 300m));
         }
@@ -122,6 +131,10 @@
             // result.
             Assert.AreEqual(0xA1, cModulo.CalcCRC(iDados, 9));
             Assert.AreEqual(0xA1, cModule2.CalcCRC(iDados, 9));
+            // With no entries counted, nothing is folded in and the CRC keeps its initial value
+            // of 0 in both classes.
+            Assert.AreEqual(0, cModulo.CalcCRC(iDados, 0));
+            Assert.AreEqual(0, cModule2.CalcCRC(iDados, 0));
         }
 
         [Test]
